The camera dock can only ease to a fixed world-space pose. If the thing being viewed moves, such as a console on a lift, the docked camera stays behind, and the blend in and the blend out both leave from a spot frozen in the world. Let an owner dock the camera relative to a scene object, so the view stays with that object while blending in, while settled and while leaving. Losing the object mid-dock should hold the last view and not throw the camera elsewhere. Existing world-space docks must behave exactly as they do now.

The dock treats its two directions differently. On the way back, Tick recomputes the destination each time from cameraTransform.parent, so the camera lands on the player even if the player has moved. On the way in, the destination is targetPos and targetRot, two world values stored once. Nothing ties them to whatever the camera is looking at, so if that thing moves after Begin, the view drifts off it.

An owner can patch around part of this by calling SetTarget every frame with a freshly computed world pose. That fixes only the destination. The other end of the interpolation, fromPos and fromRot, is also a world pose taken once, both in Begin and in End, and the owner has no way to refresh it. On a moving platform the blend therefore starts from a point the platform has already left.

Numbers make this concrete. Take a lift rising at 2 units per second, a camera that starts at height 1.6, a docked height of 1.2 and a blend of 0.5 seconds. After 0.25 seconds progress is 0.5, eased is also 0.5, and the lift has risen 0.5. Today the camera sits at Lerp(1.6, 1.2, 0.5), which is 1.4 in the world and only 0.9 above the lift floor. With both ends carried along they are 2.1 and 1.7, so the camera is at 1.9, or 1.4 above the floor, which is what the same blend gives in a room that stands still.

The settled phase is worse, because the error keeps growing. One second after Begin the lift has risen 2 units. Today the camera is still at 1.2 while the console has gone up without it. Resolving the target from the console each tick puts the camera at 3.2, still in front of the screen.

So both ends of the blend need the same ability: a pose that belongs to some transform and can be resolved to world space again on every tick. I put that into one small private struct, AnchoredPose, which holds the anchor, the pose in the anchor's space and the latest world values. The start and the target each become one of these. Adding an anchor field beside each existing vector and quaternion pair would work too, but the same resolve logic would then be written out in several places, and the return branch already has its own copy of it.

That return branch fits the struct without any change in result. A pose built by Local with the camera's parent gives parent.TransformPoint of the saved position and the parent rotation times the saved rotation, which is what the two conditionals compute now. With no parent, the saved values pass straight through as world values, again as now. I still build it afresh on each tick, so the parent is read at that moment and not remembered.

For callers, the natural form is a second Begin that takes a Transform followed by a local position and rotation. The existing Begin keeps its signature and defaults and passes a null anchor to the shared code. The ID card interaction docks with a world position and a world rotation, so it keeps resolving to the same overload. With no anchor, Refresh returns at once and both ends stay constant, so that blend computes the same values as before.

Which frame the start pose belongs to needs some thought. When docking to an anchor, I hold it in the space of the camera's parent, because that is where the player is. Holding it in the anchor's space would be wrong for a player who stands still and docks to something passing by: the camera would be dragged along from the first frame. On End the situation is reversed. The camera is leaving the docked view, so the start pose belongs to the target's anchor while the destination follows the player. For a world-space dock I deliberately leave the start fixed in the world, because moving it with the parent would alter what existing owners get when the player moves mid-blend.

An anchor can be destroyed while the camera is docked on it. Unity's null comparison reports a destroyed transform as null, so Refresh stops updating and Position and Rotation keep their last resolved values. The camera then holds the last view. End in that state captures a plain world pose, so the way back also starts without a jump. This is the reason the struct stores its world values and does not compute them on demand.

There is one anchor that must not be followed: the camera itself or anything parented under it. Moving the camera would move the anchor, which would move the target again, and the view would run away a little more on each tick. A prop held in front of the camera could plausibly be parented that way. In that case I keep the world pose resolved at Begin and drop the anchor, which makes it an ordinary fixed dock. That check has to come before the start pose is captured, so that the start is treated as world-space as well.

SetTarget stays a world-space call. It still retargets mid-flight without restarting the blend, and on an anchored dock it also lets go of the anchor, since an explicit world pose should win. An owner who wants to move from one anchor to another can call the new Begin again, which starts from the current pose. I don't think an anchored form of SetTarget earns its place yet.

Offsets go through TransformPoint, so the anchor's scale applies to them, just as the parent's scale already applies on the return leg. An anchor with an odd scale stretches the offset, and one whose scale animates would slide the view. The simple answer is an unscaled marker object with a zero offset, and using the same rule everywhere seems better to me than having two. The comment on the new Begin should say that scale applies.

Timing also matters. Tick reads the anchor at the moment it runs, so an owner that ticks before the anchor moves will trail it by one frame. The dock cannot fix that, because it does not control its own update order, but a comment on Tick should state it. An owner also has to keep ticking after IsSettled becomes true, otherwise the camera stops following. Whether every present owner does that probably doesn't matter, since they all use world poses, but it is worth checking before any of them moves to an anchor.

A test should pin the world-space case first: the same positions at progress 0.25, 0.5 and 1 with the parent moving, and the same landing pose after End. Then it should move an anchor during the blend in, after settling and during the way out, checking the camera against the anchor or parent each time. Two further cases cover destroying the anchor while docked, where the pose must not change on the next tick, and anchoring to a child of the camera, where repeated ticks after settling must leave the camera still.

@@ -5,8 +5,8 @@
     /// <summary>
     /// Shared, minimal camera re-pose used by both the security-booth monitor and
     /// the factory task station. Captures the player camera's pre-dock local pose,
-    /// smooth-steps a world-space pose, and on End returns to that exact restored
-    /// local pose.
+    /// smooth-steps to a fixed world-space pose or to one held relative to a moving
+    /// anchor, and on End returns to that exact restored local pose.
     ///
     /// Intentionally NOT a modal orchestrator: no cursor/state ownership. The owner
     /// (monitor / station) keeps its own lifecycle; this only owns the transform.
@@ -21,8 +21,7 @@
         private float savedFov;
         private float savedNearClip;
 
-        private Vector3 fromPos, targetPos;
-        private Quaternion fromRot, targetRot;
+        private AnchoredPose startPose, targetPose;
         private float fromFov, targetFov;
         /// <summary>
         /// A value of 1 means no blend is running; Begin and End reset it to 0.
@@ -32,6 +31,53 @@
         private bool docked;
 
         /// <summary>
+        /// A pose stored in an anchor's space together with its latest world-space value.
+        /// Without an anchor, or once the anchor is destroyed, the world value stays as it is.
+        /// </summary>
+        private struct AnchoredPose
+        {
+            private Vector3 localPos;
+            private Quaternion localRot;
+
+            public Transform Anchor { get; private set; }
+            public Vector3 Position { get; private set; }
+            public Quaternion Rotation { get; private set; }
+
+            // With a null anchor the given pose is taken as world space.
+            public static AnchoredPose Local(Transform anchor, Vector3 position, Quaternion rotation)
+            {
+                AnchoredPose pose = new AnchoredPose
+                {
+                    Anchor = anchor,
+                    localPos = position,
+                    localRot = rotation,
+                    Position = position,
+                    Rotation = rotation
+                };
+                pose.Refresh();
+                return pose;
+            }
+
+            // Takes the source's current world pose and lets it ride on the anchor from now on.
+            public static AnchoredPose Capture(Transform anchor, Transform source)
+            {
+                AnchoredPose pose = Local(null, source.position, source.rotation);
+                if (anchor == null) return pose;
+                pose.Anchor = anchor;
+                pose.localPos = anchor.InverseTransformPoint(pose.Position);
+                pose.localRot = Quaternion.Inverse(anchor.rotation) * pose.Rotation;
+                return pose;
+            }
+
+            public void Refresh()
+            {
+                if (Anchor == null) return;
+                Position = Anchor.TransformPoint(localPos);
+                Rotation = Anchor.rotation * localRot;
+            }
+        }
+
+        /// <summary>
         /// Stays true through the return blend until the settled snap clears cameraTransform.
         /// </summary>
         public bool IsActive => cameraTransform != null;
@@ -39,6 +85,23 @@
 
         public void Begin(Vector3 position, Quaternion rotation, float fieldOfView,
                           float seconds = 0.35f, float? nearClip = null)
+        {
+            BeginBlend(AnchoredPose.Local(null, position, rotation), fieldOfView, seconds, nearClip);
+        }
+
+        /// <summary>
+        /// Docks relative to an anchor and follows it until End. The local pose is in the
+        /// anchor's space, scale included. If the anchor is destroyed, the last view is held.
+        /// </summary>
+        public void Begin(Transform anchor, Vector3 localPosition, Quaternion localRotation,
+                          float fieldOfView, float seconds = 0.35f, float? nearClip = null)
+        {
+            BeginBlend(AnchoredPose.Local(anchor, localPosition, localRotation),
+                       fieldOfView, seconds, nearClip);
+        }
+
+        private void BeginBlend(AnchoredPose destination, float fieldOfView,
+                                float seconds, float? nearClip)
         {
             Camera cam = Camera.main;
             // With no main camera, nothing changes and the dock stays inactive.
@@ -67,12 +130,18 @@
             if (shake != null)
                 shake.IsSuspended = true;
 
+            // An anchor that moves with the camera would chase itself; keep its pose fixed instead.
+            if (destination.Anchor != null && destination.Anchor.IsChildOf(cameraTransform))
+                destination = AnchoredPose.Local(null, destination.Position, destination.Rotation);
+
             // The blend starts from the current world pose, so a re-Begin mid-blend continues
-            // without a jump.
-            fromPos = cameraTransform.position;
-            fromRot = cameraTransform.rotation;
+            // without a jump. For an anchored dock that start rides on the camera's parent, so it
+            // keeps up with a moving player.
+            startPose = AnchoredPose.Capture(
+                destination.Anchor != null ? cameraTransform.parent : null, cameraTransform);
             fromFov = camera.fieldOfView;
-            SetTarget(position, rotation, fieldOfView);
+            targetPose = destination;
+            targetFov = fieldOfView;
             // Floored at 0.05 s so deltaTime / duration stays bounded. E.g. 0 becomes 0.05, which
             // is 3 frames at 60 fps.
             duration = Mathf.Max(0.05f, seconds);
@@ -80,11 +149,11 @@
             docked = true;
         }
 
-        // Retarget mid-flight without restarting the blend.
+        // Retarget mid-flight without restarting the blend. The pose is world space, so an
+        // anchored dock stops following its anchor.
         public void SetTarget(Vector3 position, Quaternion rotation, float fieldOfView)
         {
-            targetPos = position;
-            targetRot = rotation;
+            targetPose = AnchoredPose.Local(null, position, rotation);
             targetFov = fieldOfView;
         }
 
@@ -92,14 +161,16 @@
         {
             // End without an active dock does nothing.
             if (cameraTransform == null) return;
-            fromPos = cameraTransform.position;
-            fromRot = cameraTransform.rotation;
+            // The way back leaves from the docked view, which may still be moving with its anchor.
+            startPose = AnchoredPose.Capture(targetPose.Anchor, cameraTransform);
             fromFov = camera.fieldOfView;
             duration = Mathf.Max(0.05f, seconds);
             progress = 0f;
             docked = false;
         }
 
+        // Call after the anchor has moved this frame, and keep calling while settled; otherwise
+        // an anchored view trails behind.
         public void Tick(float deltaTime)
         {
             if (cameraTransform == null) return;
@@ -108,28 +179,26 @@
             // Smoothstep 3p²−2p³: p = 0.25 gives 0.15625 and p = 0.5 gives 0.5, easing both ends.
             float eased = progress * progress * (3f - 2f * progress);
 
-            Vector3 poseTarget;
-            Quaternion rotTarget;
+            startPose.Refresh();
+            AnchoredPose destination;
             float fovTarget;
             if (docked)
             {
-                poseTarget = targetPos;
-                rotTarget = targetRot;
+                targetPose.Refresh();
+                destination = targetPose;
                 fovTarget = targetFov;
             }
             else
             {
                 // The return target is recomputed every tick from the parent's current transform,
                 // so it follows a moving player body.
-                Transform parent = cameraTransform.parent;
-                poseTarget = parent != null ? parent.TransformPoint(savedLocalPos) : savedLocalPos;
-                rotTarget = parent != null ? parent.rotation * savedLocalRot : savedLocalRot;
+                destination = AnchoredPose.Local(cameraTransform.parent, savedLocalPos, savedLocalRot);
                 fovTarget = savedFov;
             }
 
             cameraTransform.SetPositionAndRotation(
-                Vector3.Lerp(fromPos, poseTarget, eased),
-                Quaternion.Slerp(fromRot, rotTarget, eased));
+                Vector3.Lerp(startPose.Position, destination.Position, eased),
+                Quaternion.Slerp(startPose.Rotation, destination.Rotation, eased));
             camera.fieldOfView = Mathf.Lerp(fromFov, fovTarget, eased);
 
             // Snap back to the exact original local pose so a new dock never
